The message-box tests check much less than the boxes promise. Only the info and error boxes are checked for being modal, sitting over the screen mask, showing their text and leaving no mask behind. Their three checks share one assertion, so a failure does not say which broke. The ask box is checked only for its return value; whether it masks the screen, drops the mask on either answer, or offers both OK and Cancel is never tested. Nothing checks that a notice has no Cancel button, or that a tip puts up no mask. These gaps should be covered.

Today the box tests rest on `WhenBoxOpen`. It starts a WinForms timer before the blocking show call. Each tick runs inside the box's modal loop and looks for a visible `UIMessageForm`. When it finds one, it disposes the timer and hands the box to an action. The info and error test uses that action to note `box.Modal`, `MaskOpen()` and whether any label reads "Saved 3 images", then presses "确定". After show returns it asserts `modal && masked && hasText` as a single boolean and checks that the mask is gone.

The first weakness is that single combined assertion. If the box comes up without the mask, the test reports only that an expression was false, with no hint whether modality, the mask or the text is to blame. Splitting it into three asserts, and using `Assert.Contains` on the label texts, makes the failure name the missing property and print the texts the box actually had. That loosens nothing. Every condition stays, and each now stands alone.

The second weakness is larger. `AskBoxIsTrueOnlyForOK` only presses a button and checks the boolean. The ask box is the one box where the user can answer in two ways, so it is the one most likely to tidy up differently on each path. For example, the mask could be closed on OK and left standing on Cancel. No test covers that today. Take a `ShowAskBox` that forgets to close the mask when the dialog result is Cancel. The present tests pass, since `Assert.False(AppUtil.ShowAskBox("Delete?"))` is satisfied and nothing looks at the mask afterwards. Under the new test the "取消" round records `Masked` as true while open, then fails on `Assert.False(MaskOpen())` once the call returns.

I also want to pin down which buttons each box offers. `Press` uses `Single` on the button text, so it only shows that exactly one button carries that caption. An info box that also showed a "取消" button would pass every current test. The fix is to record the captions of the visible buttons while the box is open, and compare them as a set. For the info and error boxes the set is just "确定". For the ask box it is "确定" and "取消". The set is sorted with the ordinal comparer on both sides before `Assert.Equal`. Which order the box adds its buttons in is not something the tests should care about, and a culture-sensitive sort of Chinese captions is not worth depending on. With an info box that showed both buttons, the new check compares the ordered sequence "确定" against the box's "取消", "确定" and fails with both lists printed.

Writing that recording out inline in every test would triple the closure boilerplate the info test already has. So I am adding a small private class holding what an open box showed: modality, mask, label texts and visible button captions. There is also a helper that registers `WhenBoxOpen` to fill it in and then press a given button. The helper returns the object at once, and the fields are filled later during the blocking call. That is safe because the assertions are only read after the show method returns, exactly as the existing comment inside the loop says. That comment stays true, so I am keeping it.

Another choice would be to put the recording into `WhenBoxOpen` itself and change its signature. But `AskBoxIsTrueOnlyForOK` uses the bare form on purpose: it only wants to press a button. A plain callback helper plus a recording helper on top keeps both uses simple. `Press` stays as it is, so a missing caption still fails loudly through `Single`.

The button captions must be read while the box is on screen. A child control's `Visible` reflects its real state only while its parent form is shown. That is why the recording happens inside the tick, before `Press`, and not after the call returns. Because `WhenBoxOpen` disposes its timer before running the action, each recording belongs to exactly one box. A later show call cannot overwrite a finished record.

The new ask-box test loops over both answers, "确定" and "取消". Each time it shows "Delete 3 images?" and asserts five things: the box was modal, the mask was up while it was open, the label text was there, exactly the two expected buttons were visible, and the mask is gone afterwards. I am deliberately not asserting the return value here. That stays the job of `AskBoxIsTrueOnlyForOK`, so each test keeps one concern.

`AskBoxIsTrueOnlyForOK` gets one more round. After the Cancel answer it asks again and answers OK, expecting true. That catches a box or helper that keeps state from the previous dialog, such as a reused form whose dialog result still says Cancel. Today that case is only half covered, because the OK round runs first, when no earlier state exists.

For the tips, the current test checks that the text appears and that the tip closes by itself within five seconds of pumping messages. It does not check that a tip stays out of the way. A tip that put up the half-opacity full-screen mask would block the screen behind a notice that should only inform. So right after `Assert.True(shown())` I am adding `Assert.False(MaskOpen())`. The tip call has already returned at that point without blocking, so the check runs in the test's own thread, with the tip open and its close timer not yet fired.

`MaskOpen` itself is unchanged. It still identifies the mask by opacity 0.5 and bounds equal to the screen under the cursor. All the new checks go through it, so they share its assumptions: a single mask, and the cursor on the screen the mask covers. Those assumptions already hold for the existing info-box test.

None of the property, file or logging tests are touched, and no production code changes. Apart from the new test method, the only new members are private to the test class. `StringComparer` comes from `System` and the `OrderBy`, `Select` and `Where` calls from `System.Linq`, both already imported, so no new using line is needed.

What the tests now pin down: notices are modal, masked, carry their text and offer only OK. The ask box is modal, masked, carries its text, offers OK and Cancel, and removes the mask whichever is pressed. Consecutive ask boxes answer independently. Tips never raise the mask.

@@ -30,6 +30,34 @@
             timer.Start();
         }
 
+        /// <summary>What an open message box showed, taken just before one of its buttons is pressed.</summary>
+        private sealed class Seen
+        {
+            public bool Modal;
+            public bool Masked;
+            public string[] Texts = new string[0];
+            public string[] Buttons = new string[0];
+        }
+
+        /// <summary>
+        /// Once a message box is open, records what it shows and then presses button on it. The
+        /// result is filled in during the next blocking show call and only read after it returns.
+        /// </summary>
+        private static Seen AnswerWhenOpen(string button)
+        {
+            Seen seen = new Seen();
+            WhenBoxOpen(box =>
+            {
+                seen.Modal = box.Modal;
+                seen.Masked = MaskOpen();
+                seen.Texts = box.Controls.OfType<Label>().Select(l => l.Text).ToArray();
+                // Read while the box is on screen, when a button's Visible says whether it is shown.
+                seen.Buttons = box.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text).ToArray();
+                Press(box, button);
+            });
+            return seen;
+        }
+
         private static void Press(Form box, string button)
         {
             box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
@@ -42,6 +70,12 @@
             return Application.OpenForms.Cast<Form>().Any(f => f.Opacity == 0.5 && f.Bounds == Screen.GetBounds(Cursor.Position));
         }
 
+        private static void AssertButtons(Seen seen, params string[] expected)
+        {
+            // Compared as sets, since the order the box adds its buttons in is its own business.
+            Assert.Equal(expected.OrderBy(t => t, StringComparer.Ordinal), seen.Buttons.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void InfoAndErrorBoxesAreModalOverAMaskThatGoesAwayWhenClosed()
         {
@@ -49,16 +83,13 @@
             {
                 // Recorded while the box is open and asserted after show returns, when the mask
                 // must already be gone.
-                bool modal = false, masked = false, hasText = false;
-                WhenBoxOpen(box =>
-                {
-                    modal = box.Modal;
-                    masked = MaskOpen();
-                    hasText = box.Controls.OfType<Label>().Any(l => l.Text == "Saved 3 images");
-                    Press(box, "确定");
-                });
+                Seen seen = AnswerWhenOpen("确定");
                 show("Saved 3 images");
-                Assert.True(modal && masked && hasText);
+                Assert.True(seen.Modal);
+                Assert.True(seen.Masked);
+                Assert.Contains("Saved 3 images", seen.Texts);
+                // A notice offers nothing to decline, so OK is its only button.
+                AssertButtons(seen, "确定");
                 Assert.False(MaskOpen());
             }
         }
@@ -72,6 +103,26 @@
             Assert.True(AppUtil.ShowAskBox("Delete?"));
             WhenBoxOpen(box => Press(box, "取消"));
             Assert.False(AppUtil.ShowAskBox("Delete?"));
+            // A cancelled box leaves nothing behind that answers the next one.
+            WhenBoxOpen(box => Press(box, "确定"));
+            Assert.True(AppUtil.ShowAskBox("Delete?"));
+        }
+
+        [Fact]
+        public void AskBoxIsModalOverAMaskThatGoesAwayWhicheverButtonIsPressed()
+        {
+            foreach (string button in new[] { "确定", "取消" })
+            {
+                // Recorded while the box is open and asserted after the call returns, when the
+                // mask must already be gone on either answer.
+                Seen seen = AnswerWhenOpen(button);
+                AppUtil.ShowAskBox("Delete 3 images?");
+                Assert.True(seen.Modal);
+                Assert.True(seen.Masked);
+                Assert.Contains("Delete 3 images?", seen.Texts);
+                AssertButtons(seen, "确定", "取消");
+                Assert.False(MaskOpen());
+            }
         }
 
         [Fact]
@@ -82,6 +133,8 @@
                 Func<bool> shown = () => Application.OpenForms.Cast<Form>().Any(f => f.TopMost && f.Controls.OfType<Label>().Any(l => l.Text == "Done"));
                 tip("Done");
                 Assert.True(shown());
+                // A tip only informs: it does not cover the screen with the mask the boxes use.
+                Assert.False(MaskOpen());
                 Stopwatch watch = Stopwatch.StartNew();
                 // Pumps messages for up to 5 s so the tip's own timer can close it; a tip still
                 // open after that fails the test.
